An envelope has no safe way to move an existing key to another time. Writing to the key's time directly leaves it in its old position, so later lookups and removals can miss keys that are there. Let callers retime a key while it keeps its value, shape and parameters. If no key is there, or another key holds the target time, nothing should change and the caller should be told.

RemoveAt and HasKeyAt both walk the key list from the front, skip every key whose time is less than the requested one, and then test only the key they stop at. That works only while the list is ordered by time. EnvelopeKey has a settable Time, and nothing puts a key back in order after it is written. With keys at 0, 1 and 2, setting the middle key's Time to 3 leaves the list as 0, 3, 2. HasKeyAt(2) then stops at the 3, finds it is not close to 2 and answers false, and RemoveAt(2) returns without removing anything, although a key at 2 exists.

The alternative today is to fetch the key, call RemoveAt, change the time and add the key again. Each caller has to get that sequence right, and RemoveAt returns nothing, so a missed key goes unnoticed. I want one operation on the envelope, MoveKeyFrame, taking the present time and the new one and returning a bool. It needs the index of the matching key, which is what the two existing methods already compute, so I put that search in a private IndexOfKeyAt that returns -1 when there is no match. RemoveAt and HasKeyAt use it with the same LessThan and IsClose tests, so their answers stay as they are. For the same three keys, MoveKeyFrame(1, 3) takes the key out and adds it again at 3, giving 0, 2, 3, and HasKeyAt(2) is true.

A different key already at the target time is the awkward case. Adding a key at an occupied time probably replaces the one there, which is reasonable for an add but would silently lose a key during a move. I therefore refuse: MoveKeyFrame(1, 2) on that envelope returns false before touching the list. The comparison of the two indexes matters, because a tiny move can find the moved key itself at the target, and that must be allowed.

I also do not write the new time into the existing key object. Key objects can be shared between envelopes, probably by cloning, and changing the time in place could disturb the order of the other envelope, which is the very fault I am avoiding. The envelope receives a new key with the same value and shape and its own copy of the parameter array. The cost is that a reference held to the old key no longer refers to the one in the envelope, so the comment on the method says so.

Tests should pin down a move past a later neighbour and one past an earlier neighbour, checking order, value, shape and parameters each time. They should also cover a missing source key and an occupied target, both returning false with the list unchanged, and a move to the key's own time returning true. A last check should confirm that the original key object still carries its old time. The brush code only adds keys and evaluates, so it needs no change.

@@ -254,10 +254,8 @@
 		/// <param name="time">The time.</param>
 		public void RemoveAt(double time)
 		{
-			int idx = 0;
-			while (idx < m_keyFrames.Count && m_keyFrames[idx].Time.LessThan(time)) idx++;
-			if (idx >= m_keyFrames.Count) return;
-			if (!m_keyFrames[idx].Time.IsClose(time)) return;
+			int idx = IndexOfKeyAt(time);
+			if (idx < 0) return;
 			m_keyFrames.RemoveAt(idx);
 		}
 
@@ -268,9 +266,39 @@
 		/// <returns>Nonzero if there is a key, <c>false</c> otherwise.</returns>
 		public bool HasKeyAt(double time)
 		{
+			return IndexOfKeyAt(time) >= 0;
+		}
+
+		/// <summary>
+		/// Finds the index of the key at the specified time, or -1 if there is none.
+		/// </summary>
+		int IndexOfKeyAt(double time)
+		{
 			int idx = 0;
 			while (idx < m_keyFrames.Count && m_keyFrames[idx].Time.LessThan(time)) idx++;
-			return (idx < m_keyFrames.Count && m_keyFrames[idx].Time.IsClose(time));
+			return (idx < m_keyFrames.Count && m_keyFrames[idx].Time.IsClose(time)) ? idx : -1;
+		}
+
+		/// <summary>
+		/// Moves a key to another time and keeps the keys sorted. The envelope then holds a new key
+		/// with the same value, shape and parameters; the old key object is left as it was.
+		/// </summary>
+		/// <param name="time">The time of the key to move.</param>
+		/// <param name="newTime">The time to move the key to.</param>
+		/// <returns><c>true</c> if the key was moved, <c>false</c> if there is no key at the time or another key is already at the new time.</returns>
+		public bool MoveKeyFrame(double time, double newTime)
+		{
+			int idx = IndexOfKeyAt(time);
+			if (idx < 0) return false;
+
+			int target = IndexOfKeyAt(newTime);
+			if (target >= 0 && target != idx) return false;
+
+			// Key objects can be shared with other envelopes, so the time is not changed in place.
+			EnvelopeKey k = m_keyFrames[idx];
+			m_keyFrames.RemoveAt(idx);
+			AddKeyFrame(new EnvelopeKey(k.Value, newTime, k.Shape, (double[])k.Parameters.Clone()));
+			return true;
 		}
 		
 		/// <summary>
